Respawning at the last checkpoint or restarting the level is only possible through the on-screen pause and death menus. In a movement level where retries are constant, that gets slow. Players want a key that respawns at the checkpoint and a key that restarts the level, with both keys configurable and switchable off. A restart throws away the run, so one accidental tap should not trigger it. The keys must do nothing while the game is paused, while the start text is up, after the finish, and for spectators, who have no local player to move.

Right now `playerRespawn` and `gameRestart` are public methods that another script calls from the pause and dead-screen buttons. There is no other way in. Update only polls for the object named playa_local until it is found. Once `isSet` becomes true, Update does nothing, so nothing listens for keys. I want Update to keep working after that point and handle two shortcuts.

Both methods move `playerLocal` directly through its transform. That field is filled by Update's search, so the shortcuts must not run before `isSet` is true. This gate also handles spectators. OnJoinedRoom names the spectator object spectator_local, so for a viewer the search for playa_local never succeeds, `isSet` stays false, and the hotkey code is never reached. Putting the call in an else branch of the existing `if(!isSet)` gives me all of this at no cost. I still check `playerLocal` against null, because a destroyed player should not turn a key press into an exception.

Several states must block the keys. The first is the start text. PauseOff deliberately leaves the time scale near zero while `startText` is active. Both `playerRespawn` and `gameRestart` set `Time.timeScale = 1f` unconditionally. If the respawn key worked during the start text, it would end the start freeze early, which is the exact case PauseOff avoids. So the keys are ignored while `startText.activeSelf` is true. I follow PauseOff and do not null-check `startText`, since the scene always assigns it.

The second is pause. PauseOn opens the chat and sets the near-zero time scale. A player typing in chat should not respawn just because the message contains an R. The file has no record of being paused, and comparing `Time.timeScale` would confuse pause with the start freeze. So I add a private `isPaused` flag. PauseOn sets it, and PauseOff clears it. `gameRestart` and `playerRespawn` also clear it, because both close the chat and put the time scale back to 1, which ends the pause when they are pressed from the pause menu. `gameExit` leaves the scene, so it needs no change.

The third is the finish. Both methods clear `Globals.Finish`, but the only screen they hide is `deadScreen`. Whatever the finish shows would likely stay on screen over a live player. So the shortcuts do nothing while `Globals.Finish` is true, and the finish flow stays under the buttons' control. Death is different, and it is the case that most needs a key. `playerRespawn` already clears `Globals.Dead` and hides `deadScreen`, so the key simply does what the button does.

Respawn uses `Input.GetKeyDown`, so one press gives one respawn. Restart is destructive. It sets `lastrespID` to 0, resets `Globals.Time` and rearms every sound trigger. I make it a hold. A float accumulates while the key is down, and the restart fires once the total reaches `restartHoldTime`, which defaults to 1 second. I count with `Time.unscaledDeltaTime`. The time scale may sit near zero on screens where the key is allowed, and scaled time would then make the hold effectively endless. After the restart fires, a latch blocks any further counting until the key is released. Without the latch, holding the key for two seconds would restart twice. Releasing the key, or entering a blocked state, clears both the counter and the latch, so a partial hold never carries over into a later one.

Here is the restart key on the default of 1 second. Holding Backspace for 0.6 seconds and releasing resets the counter to 0, and nothing happens. Holding it for 2.5 seconds restarts exactly once, at the one-second mark, and the next restart needs a fresh press held for another second. With the present code, neither key does anything in any state.

Here is R pressed while the start text is showing. With the present code, nothing happens. With the new code, nothing happens either, and the time scale stays near zero as PauseOff intends. Pressed after death with `lastrespID` at 3, the same press calls `playerRespawn`. That puts the player at `respawn_point[3]`, hides `deadScreen` and clears `Globals.Dead`, the same as the button.

The keys are public `KeyCode` fields, R for respawn and Backspace for restart, so a scene can rebind them in the inspector. A public `enableHotkeys` bool switches them off entirely. Because this is a user preference, Start also reads an `enableHotkeys` PlayerPrefs entry when one exists, in the same spirit as `enableChat`. Start only reads that entry, and only if it exists. Without it, the inspector value stands, so current saves behave as before except that the keys are on.

I considered putting the key handling in the script that drives the menus, since it already calls these methods. But the gating depends on state that lives here: `isSet`, `playerLocal`, `startText`, and the pause flag that only methods in this file can keep accurate. Keeping the handling beside that state avoids a second copy of the rules. I also considered making restart a plain press with a confirmation panel. That would need a new UI object in every scene. A hold gives the same protection without one.

No public names change. `setRespawn`, `lastrespID` and the other members that scenes and tests touch behave exactly as before. The scene setup that assigns `startText`, `deadScreen` and the respawn points needs nothing new, because the new fields have usable defaults. The pause, restart and respawn methods only gain the pause-flag assignment, and their order of effects is otherwise untouched.

A test should pin down four things. Respawn via the key is ignored while `startText` is active, or after PauseOn until PauseOff runs. A restart requires the configured hold and fires once per hold. Nothing fires before `isSet`. Reading keys needs the input system, so the most practical test probably drives the gating helper and the hold counter through the pause methods and the start text object, and calls the same paths the keys call.

I also update the header comment so it mentions that the keys exist once the local player has been spawned.

@@ -3,7 +3,8 @@
  * follows the Globals mode flags, then spawns either the local player or a spectator prefab. It
  * also handles pause, restart, respawn at the furthest checkpoint, exit to the menu, and the chat
  * overlay. Restart and respawn move playerLocal, which Update finds by name only after
- * OnJoinedRoom has spawned it.
+ * OnJoinedRoom has spawned it. Once it is found, a key respawns at the checkpoint and a held key
+ * restarts the level, unless paused, showing the start text or finished.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,21 @@
 
 bool isSet;
 
+/// <summary>
+/// Keyboard shortcuts for playerRespawn and gameRestart. They work only once playerLocal is set,
+/// and never while paused, while the start text shows or after the finish.
+/// </summary>
+public bool enableHotkeys = true;
+public KeyCode respawnKey = KeyCode.R;
+public KeyCode restartKey = KeyCode.Backspace;
+/// <summary>
+/// Real seconds the restart key has to be held, so a stray press does not throw the run away.
+/// </summary>
+public float restartHoldTime = 1f;
+float restartHeld;
+bool restartLatched;
+bool isPaused;
+
 void Start()
 {
 respSplash.SetActive(false);
@@ -60,6 +76,13 @@
 chatManager = GameObject.Find("CanvasChat").GetComponent(typeof(ChatNewGui)) as ChatNewGui;
 }
 chatEnable();
+
+// Hotkeys follow the enableHotkeys preference when it has been saved; otherwise the inspector value
+// stays.
+if(PlayerPrefs.HasKey("enableHotkeys"))
+{
+enableHotkeys = PlayerPrefs.GetInt("enableHotkeys") == 1;
+}
 
 // Online mode needs a signed-in user and no offline flag, except in the Windows editor. Otherwise
 // offline mode is set and the room-creation callback is called directly, so no lobby event is
@@ -117,6 +140,64 @@
 isSet = true;
 }
 }
+else
+{
+checkHotkeys();
+}
+}
+
+void checkHotkeys()
+{
+if(!enableHotkeys || !hotkeysAllowed())
+{
+restartHeld = 0f;
+restartLatched = false;
+return;
+}
+
+if(Input.GetKeyDown(respawnKey))
+{
+playerRespawn();
+}
+
+// Real time is counted because the time scale may still be near zero, and the latch makes one
+// hold give one restart.
+if(Input.GetKey(restartKey))
+{
+if(!restartLatched)
+{
+restartHeld += Time.unscaledDeltaTime;
+if(restartHeld >= restartHoldTime)
+{
+restartLatched = true;
+gameRestart();
+}
+}
+}
+else
+{
+restartHeld = 0f;
+restartLatched = false;
+}
+}
+
+bool hotkeysAllowed()
+{
+// Spectators never get playa_local, so they never reach here. Respawn and restart set the time
+// scale to 1, so the start text and pause must block them.
+if(playerLocal == null || isPaused)
+{
+return false;
+}
+if(startText.activeSelf)
+{
+return false;
+}
+if(Globals.Finish)
+{
+return false;
+}
+return true;
 }
 
 public void PauseOn()
@@ -128,6 +209,7 @@
 // status_last is set to 2 here, back to 1 on resume, restart or respawn, and to 5 on exit, only
 // for a spectator host.
 Time.timeScale = 0.0000001f;
+isPaused = true;
 
 if(Globals.isMP_SpectatorHost)
 {
@@ -140,6 +222,8 @@
 {
 chatManager.closeChat();
 }
+
+isPaused = false;
 
 // While the start text is still showing, the time scale is left near zero.
 if(!startText.activeSelf)
@@ -164,6 +248,7 @@
 // Unlike playerRespawn, restart also clears the checkpoint, resets Globals.Time and rearms every
 // sound trigger.
 lastrespID = 0;
+isPaused = false;
 playerLocal.transform.position = playerStartPos;
 playerLocal.transform.rotation = playerStartRot;
 Globals.Time = 0.0000001f;
@@ -210,6 +295,7 @@
 {
 chatManager.closeChat();
 }
+isPaused = false;
 // For example, with lastrespID 3 the player moves to respawn_point[3]; with 0 it goes back to the
 // saved start pose.
 if(lastrespID > 0)
